The list of transactions for a single boleto leaves each sale's boleto id and boleto number (NossoNumero) empty, even though every row belongs to that boleto. The store/date listing does fill both. Screens that show a boleto's sales therefore cannot show which boleto a sale belongs to. The per-boleto listing should return the boleto id and the boleto number for each transaction, the same way the store/date listing does.

The overload that takes `idBoleto` selects `V.ID_BOLETO as IdBoleto` but puts `NULL as NossoNumero` in the select list. The comment there says this only keeps the column shape for the shared `VendaDataTable`. The mapping loop then deliberately skips both fields; its comment says they keep the `Vendas` defaults. So a caller that lists a boleto's sales gets rows with no boleto id and no nosso número. The other overload fills `IdBoleto` and derives `NossoNumero` from `VW_SNW_BILLET@NETSALES`. The entity clearly has room for both, and the data is one subquery away.

I want the per-boleto query to reuse the exact lookup the first overload already uses: `SELECT DISTINCT TO_CHAR(B.NN_BOLETO) FROM VW_SNW_BILLET@NETSALES B WHERE B.ID_BOLETO = V.ID_BOLETO`. The where clause is `V.ID_BOLETO = <idBoleto>`, so every row has a non-null boleto id. The `CASE WHEN V.ID_BOLETO IS NULL THEN 'Não Gerado'` wrapper from the other overload would never fire here, and I leave it out. I could pass `idBoleto` into the subquery as text instead of correlating on `V.ID_BOLETO`. Correlating keeps the SQL identical to the existing lookup and avoids a second literal in the statement, so I prefer it.

I considered fetching the boleto number once in a separate query and stamping it on every row, since all rows share it. That would mean a second `Pesquisar` call, and its own data table, for one value. Keeping it in the select list means one round trip and the same typed row access the first overload uses.

On the mapping side I copy the first overload's null handling exactly. `IdBoleto` becomes `row.IsIdBoletoNull() ? (decimal?)null : row.IdBoleto`, and `NossoNumero` becomes `row.IsNossoNumeroNull() ? null : row.NossoNumero`. In practice `IdBoleto` is always set here. `NossoNumero` is null only when the billet view has no row for that id. The subquery carries the same risk as the first overload: if the view held two different numbers for one boleto, Oracle would raise a single-row subquery error. That would come back wrapped by the existing `catch` as a plain `Exception`. The summary comment ("without the boleto columns") and the two inline comments about the `NULL` placeholder and the skipped fields become false, so they have to be rewritten. The date and value boleto columns stay out of this overload, because nothing maps them.

Example: take `idBoleto` 123, with two status-1 transactions and a billet row whose `NN_BOLETO` is 456789. Today both `Vendas` come back with `IdBoleto` and `NossoNumero` at their defaults. Afterwards both carry `IdBoleto` 123 and `NossoNumero` "456789", still ordered by `V.DATAHORA_TRANSACAO DESC`. For a boleto id with no transactions the list stays empty, as before. A test should pin down that both fields are filled for a known boleto. It should also check that `NossoNumero` is null, not 'Não Gerado', when the billet view lacks the boleto.

@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// Lists the status 1 transactions linked to one boleto, newest first, without the boleto
-        /// columns.
+        /// Lists the status 1 transactions linked to one boleto, newest first, with the boleto id
+        /// and its boleto number (NossoNumero) but without the other boleto columns.
         /// </summary>
         public IEnumerable<Vendas> Obter(decimal idBoleto)
         {
@@ -148,14 +148,15 @@
                     camposPesq.ListaCampos[0].ValorPesquisa = "1";
 
                     var campos = new StringBuilder();
-                    // NULL as NossoNumero keeps a NossoNumero column in the select list for the
-                    // same VendaDataTable the other overload fills.
+                    // NossoNumero comes from the same boleto lookup the other overload uses. Every
+                    // row here has V.ID_BOLETO set by the where clause, so no CASE is needed; the
+                    // value is NULL only when the boleto view has no row for that id.
                     campos.Append("V.ID_TRANSACAO as IdTransacao, V.TIPO_TRANSACAO as TipoTransacao, V.DATAHORA_TRANSACAO as DataHoraTransacao, " +
                                   "V.DATAHORA_CONFIRMACAO as DataHoraConfirmacao, V.ID_REDE_VENDAS as IdRedeVenda, V.ID_CREDENCIADO as IdCredenciado, " +
                                   "V.ID_LOJA as IdLoja, V.ID_TERMINAL as IdTerminal, V.ID_SESSAO as IdSessao, V.ID_TIPOTERMINAL as IdTipoTerminal, " +
                                   "V.ID_PRODUTO as IdProduto, V.NUM_CARTOTRANSP as NumeroCartaoTransporte, V.VALOR_TRANSACAO as ValorTransacao, " +
                                   "V.VALOR_TAXA as ValorTaxa, V.STATUS_TRANSACAO as Status, V.NUMERO_SAM as NumeroSAM, V.ID_BOLETO as IdBoleto, " +
-                                  "NULL as NossoNumero ");
+                                  "(SELECT DISTINCT TO_CHAR(B.NN_BOLETO) FROM VW_SNW_BILLET@NETSALES B WHERE B.ID_BOLETO = V.ID_BOLETO) as NossoNumero ");
 
                     var tabelas = new StringBuilder();
                     tabelas.Append("SNW_CUIABA_VERIFONE.VW_SNW_TRANSACTION@NETSALES V ");
@@ -169,8 +170,8 @@
                     var retorno = new List<Vendas>();
                     foreach (DataSets.DsVenda.VendaRow row in dt)
                     {
-                        // IdBoleto and NossoNumero are not copied here, so they keep the Vendas
-                        // defaults. The other null checks match the overload above.
+                        // IdBoleto and NossoNumero are copied with the same null checks as the
+                        // overload above, as are the other fields.
                         retorno.Add(new Vendas()
                         {
                             IdTransacao = row.IdTransacao,
@@ -188,7 +189,9 @@
                             ValorTransacao = row.ValorTransacao,
                             ValorTaxa = row.IsValorTaxaNull() ? 0M : row.ValorTaxa,
                             Status = row.Status,
-                            NumeroSAM = row.NumeroSAM
+                            NumeroSAM = row.NumeroSAM,
+                            IdBoleto = row.IsIdBoletoNull() ? (decimal?)null : row.IdBoleto,
+                            NossoNumero = row.IsNossoNumeroNull() ? null : row.NossoNumero
                         });
                     }
                     return retorno;
